When a stylesheet and an XML document are both supplied as streams, the conversion to FO gives the caller no way to set the stylesheet's top-level xsl:param values, so every run uses the defaults written in the stylesheet. Anyone who needs a different language, heading or date must alter the stylesheet itself. Callers should be able to supply parameter values by name, with or without a base URI, including names in a namespace. Numbers and dates must reach the stylesheet the same way under every machine culture, and a null value should leave the stylesheet's default in place. Existing calls must behave as they do today.

The three constructors that take both a stylesheet stream and an XML stream all run the transform with `new XsltArgumentList()`, built on the spot and never filled. That argument list is the only channel through which a stylesheet receives values from outside, so a top-level xsl:param can never hold anything but its own default here. Nothing in the signatures hints at this. A caller with a parameterised stylesheet simply gets the default result.

A small example shows the effect. Take a stylesheet that declares a parameter `lang` with the default 'en' and prints it in a heading. Under the present lines the argument list is empty, the lookup finds nothing, and the heading says en on every run. The only way to get de is to hand in a stylesheet stream whose text has been altered beforehand, which defeats the point of declaring a parameter.

I want the values to come in through the constructor, because the constructor is where the work happens. The transform runs inside its body, so a property set afterwards would arrive too late. That leaves a further constructor argument, and I add it as one more overload beside each of the three stream-based ones: without a base URI, with a string base URI and with a Uri.

The existing signatures have to stay. HtmlDocumentConverter calls the class with a stylesheet stream, an input stream, the output, the options and the recorder, and also with a base URI in between. Those calls must compile and produce what they produce now, so each old constructor keeps its parameter list and hands its arguments to the new one with null for the parameters. A null dictionary yields an empty argument list, which is exactly what the transform receives today.

Chaining is better than a copy of each body. A copy would duplicate the load, the transform and the writer setup three more times, and the two versions could drift apart. With `this(...)` there is one body per base URI variant. The `ref` output is passed on as `ref`, so the caller's stream variable is still the one in play.

Overload resolution deserves a check, since the new signatures are close to the old ones. The new constructor without a base URI has six arguments, like the old ones with a base URI. They differ in the fourth position, where one expects the options and the others a string or a Uri, and again in the fifth, where the dictionary faces the options. The two new ones with a base URI have seven arguments and differ from each other by string against Uri. None of the typed calls that work today can slide over to a new overload.

For the type of the new argument I consider `XsltArgumentList` itself, which the code already uses. It would be the shortest route, but it ties every caller to the XSLT namespace, and it also carries extension objects, which is a wider feature than setting values. An `IDictionary` says what is meant, names mapped to values, and a Hashtable or a generic dictionary both satisfy it. Enumerating the interface yields `DictionaryEntry` items in either case.

Names are mostly plain, so a string key is taken as a name in no namespace. XSLT also allows a parameter name to be qualified, and a string alone cannot express that cleanly. I therefore accept an `XmlQualifiedName` as a key too and pass its local name and namespace on to `AddParam`. That type comes with System.Xml, so no notation of my own is needed.

The values need some care. XPath knows strings, booleans, numbers and node sets, while a caller will naturally put an int or a DateTime in the dictionary. Left to the framework, a date is probably turned into text with the current culture, so the same call could print differently on two machines. I convert explicitly: numeric types become double, a DateTime becomes sortable text, and anything else that is not already an XPath value becomes text under the invariant culture.

With concrete values, an int of 3 reaches the stylesheet as the number 3, so it compares and adds as a number. A DateTime for 5 March 2024 at midnight arrives as 2024-03-05T00:00:00, whatever culture the thread has. Passing `lang` with the value de now prints de in the heading of the first example. An enum is checked before its type code, because the type code of an enum is that of its underlying integer and the caller would otherwise get a number instead of the member's name.

A null value needs a decision, because `AddParam` does not accept null. Treating it as an empty string would override the default with nothing, which is rarely what a caller means by leaving a setting unset. I skip the entry, so the default declared in the stylesheet applies. This lets a caller fill the dictionary straight from optional settings without filtering it first.

Some inputs are still wrong, such as a key that is not a valid XML name, or the same name given once as a string and once as a qualified name. `AddParam` should reject both. The argument list is built inside the `try` that surrounds the transform, so the exception takes the same path as any other failure there and is probably recorded as an error instead of escaping. A name the stylesheet does not declare is simply ignored, as XSLT prescribes, and I add no check for it.

The argument list is built before anything is written to the buffer and well before the `FoWriter` exists, so a bad parameter leaves the output stream untouched. The conversion helpers are static and private, since they need nothing from the instance. The comment at the head of the source gets a sentence about overloads that pass their work on, because a reader would otherwise look for a full body in each constructor.

A test should pin down the default first: the old five-argument call and the new one with a null dictionary give the same FO for a stylesheet that has a parameter default. Then it should pass a string, an int, a date and a null, running the date case under a culture such as de-DE and expecting the sortable form. One case with an `XmlQualifiedName` key and one for each base URI variant complete it, so that no overload quietly drops the values.

@@ -7,9 +7,13 @@
  * and BodyWriter, and then builds a bookmark tree from entries the writer collected. No
  * constructor lets an exception escape: every failure becomes an error in the recorder's Errors
  * list. The converter passes itself to each FoWriter, which gives the writer access to the shared
- * NextId counter.
+ * NextId counter. The constructors that read both the stylesheet and the XML from streams also
+ * accept stylesheet parameters; their overloads without parameters pass the whole job on to the
+ * matching constructor that has them.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -323,7 +327,17 @@
         /// resolve relative references against.
         /// </summary>
         public XhtmlFoConverter(Stream xslStream, Stream xmlStream, ref Stream output, XhtmlOptions options,
-                     App.Core.Recorder recorder) {
+                     App.Core.Recorder recorder)
+            : this(xslStream, xmlStream, ref output, options, null, recorder) {
+        }
+
+        /// <summary>
+        /// Same as the overload above, plus values for the stylesheet's top-level xsl:param
+        /// elements. Keys are parameter names, either strings or XmlQualifiedName objects; a null
+        /// dictionary means no parameters.
+        /// </summary>
+        public XhtmlFoConverter(Stream xslStream, Stream xmlStream, ref Stream output, XhtmlOptions options,
+                     IDictionary parameters, App.Core.Recorder recorder) {
             try {
                 XslTransform transform = new XslTransform();
                 // The XML stream is consumed here, before the stylesheet stream is read.
@@ -334,7 +348,9 @@
                 transform.Load(new XmlTextReader(xslStream), resolver, 
                            new System.Security.Policy.Evidence());
                 MemoryStream buffer = new MemoryStream();
-                transform.Transform(document, new XsltArgumentList(), buffer, resolver);
+                // The parameters are converted inside the try block, so an unusable one is
+                // reported like any other failure.
+                transform.Transform(document, BuildArguments(parameters), buffer, resolver);
                 // Rewound for the same reason as in the file overloads: the reader must start at
                 // the beginning of the transform result.
                 buffer.Position = 0;
@@ -368,7 +384,17 @@
         /// as the other string overload.
         /// </summary>
         public XhtmlFoConverter(Stream xslStream, Stream xmlStream, ref Stream output,
-                     string baseUri, XhtmlOptions options, App.Core.Recorder recorder) {
+                     string baseUri, XhtmlOptions options, App.Core.Recorder recorder)
+            : this(xslStream, xmlStream, ref output, baseUri, options, null, recorder) {
+        }
+
+        /// <summary>
+        /// Stream-based transform with a string base URI and stylesheet parameters. The parameters
+        /// follow the same rules as in the overload without a base URI.
+        /// </summary>
+        public XhtmlFoConverter(Stream xslStream, Stream xmlStream, ref Stream output,
+                     string baseUri, XhtmlOptions options, IDictionary parameters,
+                     App.Core.Recorder recorder) {
             Uri uri = null;
             try {
                 try {
@@ -388,7 +414,7 @@
                 transform.Load(new XmlTextReader(xslStream), resolver, 
                            new System.Security.Policy.Evidence());
                 MemoryStream buffer = new MemoryStream();
-                transform.Transform(document, new XsltArgumentList(), buffer, resolver);
+                transform.Transform(document, BuildArguments(parameters), buffer, resolver);
                 buffer.Position = 0;
                 XmlTextReader reader = new XmlTextReader(buffer);
                 reader.XmlResolver = null;
@@ -421,7 +447,16 @@
         /// Stream-based transform with a prebuilt Uri, which is handed to the FoWriter constructor.
         /// </summary>
         public XhtmlFoConverter(Stream xslStream, Stream xmlStream, ref Stream output, Uri baseUri,
-                     XhtmlOptions options, App.Core.Recorder recorder) {
+                     XhtmlOptions options, App.Core.Recorder recorder)
+            : this(xslStream, xmlStream, ref output, baseUri, options, null, recorder) {
+        }
+
+        /// <summary>
+        /// Stream-based transform with a prebuilt Uri and stylesheet parameters. The parameters
+        /// follow the same rules as in the overload without a base URI.
+        /// </summary>
+        public XhtmlFoConverter(Stream xslStream, Stream xmlStream, ref Stream output, Uri baseUri,
+                     XhtmlOptions options, IDictionary parameters, App.Core.Recorder recorder) {
             try {
                 XslTransform transform = new XslTransform();
                 XPathDocument document = new XPathDocument(xmlStream);
@@ -429,7 +464,7 @@
                 transform.Load(new XmlTextReader(xslStream), resolver, 
                            new System.Security.Policy.Evidence());
                 MemoryStream buffer = new MemoryStream();
-                transform.Transform(document, new XsltArgumentList(), buffer, resolver);
+                transform.Transform(document, BuildArguments(parameters), buffer, resolver);
                 buffer.Position = 0;
                 XmlTextReader reader = new XmlTextReader(buffer);
                 reader.XmlResolver = null;
@@ -465,6 +500,68 @@
         public string NextId() {
             return Convert.ToString(nextId++);
         }
+
+        /// <summary>
+        /// Turns caller-supplied stylesheet parameters into the argument list for the transform. A
+        /// null dictionary gives an empty list.
+        /// </summary>
+        private static XsltArgumentList BuildArguments(IDictionary parameters) {
+            XsltArgumentList arguments = new XsltArgumentList();
+            if(parameters == null) {
+                return arguments;
+            }
+            foreach(DictionaryEntry entry in parameters) {
+                // A null value leaves the parameter unset, so the default declared by its
+                // xsl:param applies.
+                if(entry.Value == null) {
+                    continue;
+                }
+                // Any key that is not an XmlQualifiedName is taken as a name in no namespace.
+                XmlQualifiedName name = entry.Key as XmlQualifiedName;
+                if(name == null) {
+                    name = new XmlQualifiedName(Convert.ToString(entry.Key, 
+                                                      CultureInfo.InvariantCulture));
+                }
+                arguments.AddParam(name.Name, name.Namespace, ToXPathValue(entry.Value));
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Converts a value to a type XPath knows, without depending on the current culture.
+        /// </summary>
+        private static object ToXPathValue(object value) {
+            if(value is XPathNavigator || value is XPathNodeIterator) {
+                return value;
+            }
+            // Checked before the type code, which for an enum is that of the underlying integer.
+            if(value is Enum) {
+                return value.ToString();
+            }
+            switch(Convert.GetTypeCode(value)) {
+            case TypeCode.Boolean:
+            case TypeCode.String:
+                return value;
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            case TypeCode.DateTime:
+                // Sortable form, for example 2024-03-05T00:00:00.
+                return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+            default:
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
         /// <summary>
         /// Writes one complete fo:root from the reader. On success fo:root is closed and the writer
         /// is flushed; if no body was found, it throws.
